The shared photo service fixture starts the stand-in and hands out configured helpers. Tests can only see what a page rendered or saved afterwards, not what it asked the service for. So nothing can pin down that a page sends the saved project, student and last name, or that it leaves the service alone when nothing is saved. The fixture should keep a record of every request the stand-in receives, in the order they arrive. Page tests should see only the requests made during their own test, because the fixture is shared across the whole collection.

Today the fixture builds a plain WebApplicationFactory over the stand-in's PhotoData entry point. It switches it to Kestrel on port 0 and starts it in the constructor, then disposes it at the end. CreateAPIHelper reads the factory's base address and the stand-in's ApiKey setting and builds the app's real APIHelper from an in-memory configuration. Page tests register that helper, clear secure storage through SaveDetails, and then check either the navigation URI or the stored values. Every check is on outcomes. Nothing tells a test which HTTP calls reached the stand-in, how many there were, or what they carried.

That gap matters for the pages more than for APIHelper itself. A test that saves empty details and renders a page can confirm where it navigated. It cannot confirm that the page decided not to call the service at all. A test that saves "101", "1001", "Smith" can check the image came back. It cannot tell whether the page asked with those exact values or got a plausible answer another way. The service sits outside the Blazor renderer, so bUnit cannot observe it. The natural place to observe it is the stand-in's own request pipeline.

I want to hook into that pipeline without touching the stand-in project. WebApplicationFactory already offers WithWebHostBuilder. I can register an IStartupFilter through ConfigureServices. The filter puts one small middleware in front of everything the stand-in configures. That middleware enqueues the method, path and query string of each request and then calls the rest of the pipeline. Minimal hosting honours registered startup filters, so this works whether the stand-in uses Program-style hosting or a Startup class. I considered subclassing WebApplicationFactory instead. That would replace the `new()` field with a new type for a single override. The delegated factory keeps the shape the fixture already has.

WithWebHostBuilder returns a second factory that the first one owns. So the fixture now keeps the untouched root as well as the configured `_factory`. UseKestrel and StartServer move onto the configured one, since that is the factory whose services include the filter. CreateAPIHelper stays the same. It still reads `_factory.ClientOptions.BaseAddress` and `_factory.Services`, and those now belong to the running, recording server, so the URL and key it hands out are unchanged. Dispose releases `_factory` first and then the root.

Requests arrive on Kestrel's threads while tests read them from the test thread, often inside Eventually's spin loop. The store is therefore a ConcurrentQueue<string>, and the public Requests property returns a ToArray snapshot as an IReadOnlyList<string>. Callers never iterate a collection that changes under them, and order of arrival is kept. ClearRequests empties the queue. The recorded text is "METHOD path?query", for example "GET " followed by whatever path and query APIHelper builds for GetImage("101", "1001", "Smith"). Tests can then assert on a substring such as the student number without this fixture guessing the route.

The fixture is shared by the whole collection, so the record would otherwise pile up from test to test. PageTest now keeps the fixture it is given and calls ClearRequests in its constructor, next to the existing SaveDetails reset. It also exposes a protected Requests property that forwards to the fixture. The collection attribute already keeps these tests from running in parallel, so only a request still in flight from an earlier test can land in another's list once the constructor has cleared it. The private field in PageTest is named `_photoService` rather than `_service`. Derived tests keep their own `_service` field, and a distinct name keeps reading them unambiguous. Nothing there would clash in any case, because private members are not inherited as visible names.

Take two examples. A page test saves empty details and renders the index page. Today it can only assert where navigation went. With the record it can also assert that Requests is empty. A test that saves "103", "2002", "Nguyen" and renders the card page can wait with Eventually until some entry in Requests contains "2002". Today that condition cannot be expressed at all. A test that builds its own PhotoServiceFixture, like the stopping-server case, gets its own separate queue. The shared record is unaffected, and disposing that private instance releases both of its factories.

Some edge cases. The middleware records the request before the stand-in handles it, so rejected calls are recorded too, such as one carrying "wrong-key". That is what a test about a bad key wants to see. Requests that fail before reaching the app, for example because the server is stopped, are not recorded, and that is correct. ClearRequests can race with an in-flight request from a previous render. But PageTest clears in its constructor before any component renders, so a fresh test starts empty.

Existing callers keep working unchanged. APIHelperTests and the page tests call CreateAPIHelper with and without a key, and SaveDetails, Eventually, Saved and Nav keep their signatures. The new pieces need imports for the builder, hosting and HTTP abstractions and for System.Collections.Concurrent. The tests to follow should pin down that a page with nothing saved makes no request, and that a page with saved details sends exactly those values.

@@ -1,6 +1,10 @@
 extern alias PhotoService;
+using System.Collections.Concurrent;
 using Bunit;
 using Bunit.TestDoubles;
+using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,14 +14,19 @@
 namespace VelraLor.Tests
 {
     /// <summary>
-    /// Runs the photo service stand-in on a loopback port for every test in the collection.
+    /// Runs the photo service stand-in on a loopback port for every test in the collection,
+    /// recording each request it receives in the order they arrive.
     /// </summary>
     public class PhotoServiceFixture : IDisposable
     {
-        private readonly WebApplicationFactory<PhotoService::PhotoData> _factory = new();
+        private readonly WebApplicationFactory<PhotoService::PhotoData> _root = new();
+        private readonly WebApplicationFactory<PhotoService::PhotoData> _factory;
+        private readonly ConcurrentQueue<string> _requests = new();
 
         public PhotoServiceFixture()
         {
+            _factory = _root.WithWebHostBuilder(builder => builder.ConfigureServices(services =>
+                services.AddSingleton<IStartupFilter>(new RecordingStartupFilter(_requests))));
             _factory.UseKestrel(0);
             _factory.StartServer();
         }
@@ -35,9 +44,46 @@
             return new APIHelper(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
         }
 
+        /// <summary>
+        /// Every request the stand-in has received since the last clear, as "METHOD path?query".
+        /// </summary>
+        public IReadOnlyList<string> Requests => _requests.ToArray();
+
+        public void ClearRequests()
+        {
+            _requests.Clear();
+        }
+
         public void Dispose()
         {
             _factory.Dispose();
+            _root.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a recorder in front of everything the stand-in configures.
+        /// </summary>
+        private sealed class RecordingStartupFilter : IStartupFilter
+        {
+            private readonly ConcurrentQueue<string> _requests;
+
+            public RecordingStartupFilter(ConcurrentQueue<string> requests)
+            {
+                _requests = requests;
+            }
+
+            public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next)
+            {
+                return app =>
+                {
+                    app.Use(async (HttpContext context, Func<Task> proceed) =>
+                    {
+                        _requests.Enqueue($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}");
+                        await proceed();
+                    });
+                    next(app);
+                };
+            }
         }
     }
 
@@ -50,17 +96,27 @@
     }
 
     /// <summary>
-    /// Renders the app's pages with the real APIHelper against the stand-in, starting with nothing saved.
+    /// Renders the app's pages with the real APIHelper against the stand-in, starting with nothing saved
+    /// and no requests recorded.
     /// </summary>
     [Collection("PhotoService")]
     public abstract class PageTest : BunitContext
     {
+        private readonly PhotoServiceFixture _photoService;
+
         protected PageTest(PhotoServiceFixture service)
         {
+            _photoService = service;
             DefaultWaitTimeout = TimeSpan.FromSeconds(10);
             Services.AddSingleton<IAPIHelper>(service.CreateAPIHelper());
             SaveDetails(string.Empty, string.Empty, string.Empty);
+            service.ClearRequests();
         }
+
+        /// <summary>
+        /// The requests the stand-in has received during this test.
+        /// </summary>
+        protected IReadOnlyList<string> Requests => _photoService.Requests;
 
         protected BunitNavigationManager Nav => Services.GetRequiredService<BunitNavigationManager>();
 
